A host that talks to this interop layer cannot tell which commands the loaded build supports. The only way to find out is to send a command and see whether it fails. An unknown command is not just reported in the reply: it also pops up an error message box in front of the user, and it stops the remaining requests in that message.

Hosts need a built-in query command, named `ListCommands`, that returns every accepted command name and the thread each one runs on. The list must be stable and must match how requests are actually dispatched.

Today every Request goes through a fixed chain. The command name is looked up first in `_remotelyCalledStaThreadFunctions`, then in `_remotelyCalledSameThreadFunctions`, and then compared with the literal "Test". Anything else reaches the final else, which throws `new Exception("Unknown Command " + command)`. The comment there says the outer catch turns this into a message box and an Error element. So a command the host guessed wrong about is loud for the user, not merely a failed reply.

The registrations live in the constructor and in these two dictionaries. A host shipped against a newer or older build has no way to ask what is present. The handler tables hold everything needed to answer that question, and the built-in names are known to this class. The missing piece is a way to expose that information to the caller.

I want a built-in command, answered inside `ProcessRemoteMessage` next to "Test". It writes a Commands element with one Command child per accepted name. Each child carries the name and the thread that runs it. That keeps it in the same shape as the other output: elements written into the shared `XmlResponse` before the final Result. Because the new branch never sets `allOk` to false, the reply ends with Result OK like the Test reply does.

I considered registering the listing as an ordinary handler in `_remotelyCalledSameThreadFunctions`. It would then have to list itself from inside the table it is enumerating. It would also need to return true and ignore its Data node, which the delegate contract allows but which hides that it is a fixed part of the protocol. Treating it as a built-in alongside "Test" is the better fit, because the dispatch chain already has a place for built-ins. To make sure the listing and the dispatch agree on those names, I pull "Test" and the new name into constants, `TestCommandName` and `ListCommandsCommandName`. Both the comparisons in the loop and the listing use them. The element written by Test stays `WriteNode("Test", "Acknowledged")` exactly as before.

The thread attribute takes two values: "STA" for handlers in the STA table and "Caller" for everything run on the caller's thread. Those are the two dispatch paths the file has. A host can use the attribute to know that a command will spin up its own apartment thread and block until it is joined. I keep these values in constants next to the name constants so the vocabulary is defined in one spot.

Precedence matters because the dictionaries do not prevent the same name from being registered twice. The dispatch order is STA table, then same-thread table, then built-ins. A table entry named "Test" would therefore shadow the built-in, and a name in both tables would run on an STA thread.

The listing has to report the same thing. I fill a map in the reverse order of lookup and let later writes overwrite earlier ones: built-ins as Caller first, then every same-thread key as Caller, then every STA key as STA. Whatever survives is the entry dispatch would actually use. This also removes duplicates, so each name appears once.

For ordering I use a `SortedDictionary` with `StringComparer.Ordinal`. Dictionary enumeration order is not something a host should depend on. Ordinal comparison matches the case-sensitive, ordinal lookups the dictionaries already do. It also means the reply is identical on every call for a given build, which makes it easy to test. A Count attribute on Commands saves the host from counting children.

With today's registrations, consider a message holding one Request whose Command is "ListCommands". Currently it matches neither table and is not "Test", so it throws "Unknown Command ListCommands". The user gets a message box, and the reply carries Result Error with that text and no Result OK. With the new lines the same message yields, after the Response root, a Commands element with Count="4". Its children are CropBitmap/Caller, ListCommands/Caller, SelectTags/STA and Test/Caller in that order, because ordinal order puts C before L before S before T. Result OK follows.

A message holding a "Test" request followed by a "ListCommands" request gives the Test element and then the Commands element, followed by a single Result OK. A request naming something unregistered still throws and is reported exactly as before. Nothing about existing commands changes.

One subtlety is the command variable that carries over between requests. A Request with no Command element reuses the previous one, and if the first Request has none, the empty string falls through to Unknown Command. That still holds, because "" is neither constant. The comment there names only "Test" as the built-in it is compared against, so I reword it to refer to built-in command names in general. The comment on the Unknown Command branch should also point out that a host can avoid the branch by asking for the list first.

The header comment describes the dispatch as "two handler tables or the built-in "Test" command". That becomes false, so I extend it to name both built-ins and say what the new one is for. The summary on the handler dictionaries says the table a name sits in decides its thread. That is now also what the listing reports, which is worth stating so that anyone adding a registration knows it shows up automatically.

The listing runs after the signature and license checks, like every other command, so an unsigned or unlicensed module still answers with Unsigned or Unlicensed and no list. I leave that ordering alone. The new method only reads the two readonly dictionaries, which are filled in the constructor and never modified afterwards, so enumerating them during a request is safe. The listing runs on the caller's thread, so no STA thread is created for it.

A test should pin the exact reply for a lone ListCommands request: the Count value, the four names in ordinal order with their thread values, and a trailing Result OK with no Error element. A second case should put ListCommands after a Request whose Command is Test and check that both outputs appear in request order. A third should send a Request with no Command after a ListCommands request and confirm the list is written twice, since the carried-over name is reused. Finally, an unknown command must still produce the Error element, so the change is purely additive for existing hosts.

@@ -2,8 +2,10 @@
  * Takes XML request messages from a host, runs the requested handlers and returns one XML reply
  * string. ProcessRemoteMessage checks the executing module's signature, caching success in a
  * field, and checks the license on every call. It then parses the message and runs each Request
- * element's Command through one of two handler tables or the built-in "Test" command. All output
- * goes into one shared XmlResponse, which ends with a Result element. Handlers in the STA table
+ * element's Command through one of two handler tables or the built-in "Test" and "ListCommands"
+ * commands. "ListCommands" reports every command name this build accepts, so a host can check
+ * for one before sending it instead of meeting the Unknown Command error box. All output goes
+ * into one shared XmlResponse, which ends with a Result element. Handlers in the STA table
  * run on a new single-threaded-apartment thread that is joined before the next request. Other
  * handlers run on the caller's thread. Failures are shown in a message box and also written into
  * the reply.
@@ -116,10 +118,25 @@
 
         /// <summary>
         /// Maps command names to handlers. Lookups are case-sensitive, and the table a name sits in
-        /// decides which thread runs it.
+        /// decides which thread runs it. ListCommands reads both tables, so a new registration is
+        /// reported to hosts with no further change.
         /// </summary>
         private readonly Dictionary<string, FunctionCalledRemotely> _remotelyCalledSameThreadFunctions = new Dictionary<string, FunctionCalledRemotely>();
         private readonly Dictionary<string, FunctionCalledRemotely> _remotelyCalledStaThreadFunctions = new Dictionary<string, FunctionCalledRemotely>();
+
+        /// <summary>
+        /// Names of the commands answered inside ProcessRemoteMessage rather than by a handler
+        /// table. A table entry with the same name would be found first and win.
+        /// </summary>
+        private const string TestCommandName = "Test";
+        private const string ListCommandsCommandName = "ListCommands";
+
+        /// <summary>
+        /// Values of the Thread attribute written by ListCommands: STA for handlers run on their
+        /// own single-threaded-apartment thread, Caller for everything run on the caller's thread.
+        /// </summary>
+        private const string StaThreadName = "STA";
+        private const string CallerThreadName = "Caller";
 
         public InteropManager()
         {
@@ -191,8 +208,8 @@
             bool allOk = true;
 
             // Declared outside the loop, so a Request with no Command element reuses the previous
-            // request's command. If the first Request has none, "" matches no table and is not
-            // "Test", so Unknown Command is thrown.
+            // request's command. If the first Request has none, "" matches no table and is not a
+            // built-in command name, so Unknown Command is thrown.
             string command = "";
 
             try
@@ -250,13 +267,18 @@
                             allOk = false;
                         }
                     }
-                    else if (command == "Test")
+                    else if (command == TestCommandName)
                     {
                         response.WriteNode("Test", "Acknowledged");
+                    }
+                    else if (command == ListCommandsCommandName)
+                    {
+                        WriteCommandList(response);
                     }
                     else
                     {
                         // The outer catch turns this into a message box and an Error element.
+                        // A host can avoid this by sending ListCommands first.
                         throw new Exception("Unknown Command " + command);
                     }
                 }
@@ -301,6 +323,48 @@
 
             // Reached only when End throws; the host then gets an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Writes a Commands element with one Command child per name that ProcessRemoteMessage
+        /// accepts. Each child carries the name in its Name attribute and the thread that runs it
+        /// in its Thread attribute. Names are sorted ordinally, so the list is the same on every
+        /// call, and the Count attribute gives how many there are.
+        /// </summary>
+        private void WriteCommandList(XmlResponse response)
+        {
+            // Filled in the reverse of the order ProcessRemoteMessage looks names up, so a name
+            // present in more than one place ends up with the thread of the lookup that wins:
+            // built-ins first, then the caller-thread table, then the STA table.
+            SortedDictionary<string, string> commands = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                [TestCommandName] = CallerThreadName,
+                [ListCommandsCommandName] = CallerThreadName
+            };
+
+            foreach (string name in _remotelyCalledSameThreadFunctions.Keys)
+            {
+                commands[name] = CallerThreadName;
+            }
+
+            foreach (string name in _remotelyCalledStaThreadFunctions.Keys)
+            {
+                commands[name] = StaThreadName;
+            }
+
+            XmlWriter writer = response.GetWriter();
+            writer.WriteStartElement("Commands");
+            writer.WriteAttributeString("Count", commands.Count.ToString());
+
+            foreach (KeyValuePair<string, string> entry in commands)
+            {
+                writer.WriteStartElement("Command");
+                writer.WriteAttributeString("Name", entry.Key);
+                writer.WriteAttributeString("Thread", entry.Value);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
         }
 
         /// <summary>
